Some PAT instrument exports repeat a column heading among the custom test columns. Examples are two insulation readings both headed "Insulation", or several empty headings left by trailing separators. Today such a file cannot be imported at all: the whole parse fails with "Could not read as Metrel PatLink format.", and nothing says which column is at fault. Repeated headings should not stop the import. Each such column should be kept as its own test result under a distinct, readable name, so that no readings are lost and files without repeats import exactly as they do now.

Every record read in ParseStream walks the header from index 13 onwards. It skips the headings named in exclusions and calls current.CustomTests.Add(header, value) for each of the rest. CustomTests is a plain Dictionary<string, string> keyed by the heading text, so the second column with the same heading makes Add throw an ArgumentException. This happens in the CSV reading loop, before any record reaches ParseRecord. The outer catch therefore wraps it as "Could not read as Metrel PatLink format." with no record number. The comment in the loop states this outright. One repeated heading rejects the whole file, including every row that never had a value in that column.

I want each custom test column to get a name that is unique within the file. The first occurrence keeps the heading as it is. Later occurrences get a numbered suffix, so a second "Insulation" becomes "Insulation (2)" and a third becomes "Insulation (3)". The suffix is checked against every name already taken, so a file that genuinely has a column headed "Insulation (2)" as well as two plain "Insulation" columns still works. The third column in that case becomes "Insulation (3)". The comparison stays ordinal and case-sensitive, matching the default comparer of the CustomTests dictionary. "insulation" and "Insulation" are distinct keys today and stay distinct.

The code offers two other routes, and I reject both. Switching Add to the indexer would hide the failure, but later columns would silently overwrite earlier readings. Keying by column index would lose the readable description that AddTestDetail stores as TestResult.Description and also uses in its "Could not interpret" message. Numbered names keep both the data and a meaningful description, and a number appears in the name only when it is needed.

The heading list is the same for every row, so there is no reason to work the names out per record. I move that work into a small static helper, GetCustomTestColumns. It takes the header record and the exclusions and returns the column index paired with its final name. The read loop calls it once, on the first record, after GetRecord has run. That keeps the same point in the sequence at which the existing code already relies on csv.Context.HeaderRecord being filled in. After that, each record only looks up csv[column.Key] for the listed columns. The exclusion check moves into the helper unchanged: "Make", "Serial #" and "Serial" are still skipped by exact match wherever they appear from index 13 on, and repeated exclusions are still all skipped. The loop still starts at 13, so the positionally mapped columns 0 to 12 are untouched.

Files with unique headings produce exactly the same dictionary as before. The same keys are inserted in the same column order with the same values, so AddTestDetails still adds Visual first and then the custom tests in file order. The helper does nothing about a custom column headed "Visual". That never threw, because Visual is not stored in CustomTests, and it still yields two results described "Visual", as it does now.

Take a header ending in "Visual,Insulation,Insulation" and a row with "Pass", "2.00 Mohm   Pass" and "1.50 Mohm   Pass". The present code throws on the second Add, and the import fails. With the new naming the record carries "Insulation" and "Insulation (2)". Each splits on the triple space into a measurement and "Pass", giving results with Result "2.00" and "1.50", Unit " Mohm" and StatusId "P". Another common case is two trailing commas on the header line, which give two empty headings. They become "" and " (2)". Their cells are empty, and AddTestDetail returns early for blank values, so no extra results appear. Until now that layout failed outright.

I also add a short comment on CustomTests saying the keys are the column names, with repeats numbered. The loop comment that promised a throw on repeated headings would otherwise be false, so I replace it with one that describes the new behaviour.

A test should pin down the following. A file with two identically headed custom columns parses and produces both results under "X" and "X (2)". Three repeats plus an existing "X (2)" heading resolve without collision. Repeated "Make" or "Serial" headings are still not turned into results. A file with unique headings yields the same TestResults as before.

@@ -65,21 +65,22 @@
                         csv.Configuration.RegisterClassMap<MetrelPatLinkRecordClassMap>();
 
                         var exclusions = new[] { "Make", "Serial #", "Serial" };
+                        List<KeyValuePair<int, string>> customTestColumns = null;
 
                         while (csv.Read())
                         {
                             var current = csv.GetRecord<MetrelPatLinkRecord>();
                             // Columns 0–12 are mapped by position. Every later column becomes a
                             // custom test except Make and Serial, which the class map reads by
-                            // header name.
-                            for (int i = 13; i < csv.Context.HeaderRecord.Length; i++)
+                            // header name. The names are worked out once, from the first record,
+                            // and a repeated header gets a number instead of failing the parse.
+                            if (customTestColumns == null)
                             {
-                                var header = csv.Context.HeaderRecord[i];
-                                if (exclusions.Contains(header)) { continue; }
-                                var value = csv[i];
-                                // A repeated header name makes Add throw, which fails the whole
-                                // parse.
-                                current.CustomTests.Add(header, value);
+                                customTestColumns = GetCustomTestColumns(csv.Context.HeaderRecord, exclusions);
+                            }
+                            foreach (var column in customTestColumns)
+                            {
+                                current.CustomTests.Add(column.Value, csv[column.Key]);
                             }
                             patLinkRecords.Add(current);
                         }
@@ -108,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom test columns (index 13 onwards, minus the excluded headers) with the
+        /// name each result is stored under. A header that repeats an earlier name gets a number,
+        /// so two "Insulation" columns become "Insulation" and "Insulation (2)".
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetCustomTestColumns(string[] headerRecord, string[] exclusions)
+        {
+            var columns = new List<KeyValuePair<int, string>>();
+            var usedNames = new HashSet<string>();
+            for (int i = 13; i < headerRecord.Length; i++)
+            {
+                var header = headerRecord[i];
+                if (exclusions.Contains(header)) { continue; }
+                var name = header;
+                for (int n = 2; usedNames.Contains(name); n++) { name = header + " (" + n + ")"; }
+                usedNames.Add(name);
+                columns.Add(new KeyValuePair<int, string>(i, name));
+            }
+            return columns;
+        }
+
         private void ParseRecord(MetrelPatLinkRecord record)
         {
             // Connect a Client (report), Site (bldg), Location (room) and Asset (appliance) to the given test
@@ -250,6 +272,7 @@
 
             public string VisualTest { get; set; }
 
+            // Keyed by column name; repeated header names carry a " (n)" suffix from the second one on.
             public Dictionary<string, string> CustomTests { get; set; }
 
             public string Make { get; set; }
